The color picker announces itself as a radio group, but it does not behave like one from the keyboard. Every chip is a separate tab stop, so tabbing through a form means stepping through the whole palette. The arrow keys do nothing, while screen-reader users expect them to move the selection within a radio group. The picker should be a single tab stop: the selected chip, or the first chip when the value matches no key. Arrow keys, Home and End should change the selection, and focus should follow the newly selected chip.

Today the component renders one button per `ColorCatalog` key inside a div with role radiogroup. Each button gets role radio and aria-checked. None of them sets a tabindex, so every button is a natural tab stop. The only handler is onclick, which reports the chip's key through `ValueChanged`. Keyboard users can still pick a color with Tab plus Space or Enter, because those activate a button natively. The problem is the mismatch between what the markup claims and what it does. Assistive technology presents a radio group and tells the user to use the arrow keys, and the arrow keys do nothing. Take a catalog of six keys with the current value at position 2. A user tabbing past the picker needs six presses. A user pressing ArrowRight stays put and the value stays where it was.

The fix is the usual roving tabindex. Exactly one chip has tabindex 0 and all others have -1. A keydown handler on each chip moves the selection. ArrowRight and ArrowDown go forward, ArrowLeft and ArrowUp go back, and both wrap at the ends. Home jumps to the first key and End to the last. With six keys and the value at index 2, ArrowRight reports the key at index 3. ArrowLeft from index 0 reports the key at index 5. Any other key, including Tab, Space and Enter, is ignored, so native button activation and normal tabbing keep working.

Choosing the tab stop needs care when `Value` is not in the catalog. The existing comment says such a value leaves every chip unchecked. If the tab stop simply followed the selected chip, the group would then have no tab stop at all and could not be reached. So I take the index of `Value` in the key list and fall back to 0 when it is -1. The first chip then stays reachable even though none is checked.

To compute neighbours I need positions, so the loop changes from foreach to an indexed for over a list made with `ToList()` on `ColorCatalog.Keys`. That needs System.Linq, and System.Collections.Generic for the list and dictionary. The for loop brings a capture trap that foreach did not have. The loop variable `i` is shared across iterations, so lambdas must not capture it. I copy both the key and the index into fresh locals inside the body. The old comment about each iteration's key being a fresh variable no longer describes the code, so I rewrite it to describe the copies.

Moving the selection is not enough on its own. Focus has to land on the new chip too, or the next arrow press fires again from the old chip. That old chip now has tabindex -1 and is no longer checked. I capture an element reference per chip, in a dictionary keyed by palette key, and the keydown handler remembers which key it moved to. `OnAfterRenderAsync` then focuses that chip once and clears the pending key. I key the references by palette key rather than by selected state. That way the focus call works even if our own post-event render runs before the parent has pushed the new `Value` back. `FocusAsync` works on elements with tabindex -1, so it does not matter which chip currently owns the tab stop. If the parent does not bind the value back, focus still moves but the selection does not. That matches how clicks already behave under the selection-from-Value design described at the top of the file.

The element reference capture must come after all attributes and before child content, so it sits between the handlers and the check icon. New frames go into the middle of the sequence, so I renumber to keep sequence numbers rising in source order. tabindex becomes 8 next to aria-checked. The later attributes shift by one, onkeydown is 14, the capture is 15, and the icon moves to 16 through 19. The comment about repeating sequence numbers has to read 4 to 19.

I considered adding preventDefault to keydown so arrow keys do not scroll the page. In Blazor that flag applies to every key, which would break Tab and Space, so I leave it out. An empty catalog is safe, because the loop never runs and no handler can reach the modulo. Click behavior, the check icon, class and style output, and positional matching without a key all stay as they were.

A test should render the picker with a known value and check four things. Only the selected chip carries tabindex 0. A value absent from the catalog puts tabindex 0 on the first chip. ArrowRight on the last chip reports the first key, and End reports the last key. A non-navigation key such as "a" reports nothing.

@@ -3,6 +3,9 @@
  * ValueChanged with that key. Selection is derived from Value on each render, so the parent must
  * pass the new value back, as two-way binding does.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +30,10 @@
         [Inject] private IStringLocalizer<AppStrings> L { get; set; } = null!;
         [Inject] private ThemeState Theme { get; set; } = null!;
 
+        // Chip elements by palette key, so keyboard navigation can move focus to the chip it selects.
+        private readonly Dictionary<string, ElementReference> _chips = new();
+        private string? _focusAfterRender;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -34,10 +41,19 @@
             builder.AddAttribute(2, "role", "radiogroup");
             builder.AddAttribute(3, "aria-labelledby", LabelId);
 
-            // Sequence numbers 4 to 16 repeat on every iteration, which the differ accepts.
+            // Sequence numbers 4 to 19 repeat on every iteration, which the differ accepts.
             // Because no @key is set, chips are matched by their position in catalog order.
-            foreach (var key in ColorCatalog.Keys)
+            var keys = ColorCatalog.Keys.ToList();
+            // Only one chip is a tab stop: the selected one, or the first when Value is not in the
+            // catalog, so the group stays reachable from the keyboard.
+            var selectedIndex = keys.IndexOf(Value);
+            var tabStop = selectedIndex >= 0 ? selectedIndex : 0;
+            for (var i = 0; i < keys.Count; i++)
             {
+                // Copies of the loop state, so every lambda reports the key and position of its
+                // own chip rather than the shared loop counter.
+                var key = keys[i];
+                var index = i;
                 // An ordinal comparison with Value, so a Value absent from the catalog leaves
                 // every chip unchecked.
                 var selected = key == Value;
@@ -49,21 +65,24 @@
                 builder.AddAttribute(5, "type", "button");
                 builder.AddAttribute(6, "role", "radio");
                 builder.AddAttribute(7, "aria-checked", selected ? "true" : "false");
-                builder.AddAttribute(8, "aria-label", name);
-                builder.AddAttribute(9, "title", name);
-                builder.AddAttribute(10, "class", "color-picker__option " + (selected ? "is-selected" : null));
-                builder.AddAttribute(11, "style", "--swatch: " + Theme.Palette.Accent(key));
-                // Each iteration's key is a fresh variable, so every lambda reports the key of its
-                // own chip.
-                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ValueChanged.InvokeAsync(key)));
+                builder.AddAttribute(8, "tabindex", index == tabStop ? "0" : "-1");
+                builder.AddAttribute(9, "aria-label", name);
+                builder.AddAttribute(10, "title", name);
+                builder.AddAttribute(11, "class", "color-picker__option " + (selected ? "is-selected" : null));
+                builder.AddAttribute(12, "style", "--swatch: " + Theme.Palette.Accent(key));
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ValueChanged.InvokeAsync(key)));
+                // Arrow keys, Home and End move the selection within the group, as a radio group
+                // is expected to; other keys keep their native button behaviour.
+                builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnChipKeyDown(e, index, keys)));
+                builder.AddElementReferenceCapture(15, element => _chips[key] = element);
                 // Only the selected chip holds the check icon, the visible counterpart of
                 // aria-checked.
                 if (selected)
                 {
-                    builder.OpenComponent<Icon>(13);
-                    builder.AddComponentParameter(14, "Name", "check");
-                    builder.AddComponentParameter(15, "Size", 18);
-                    builder.AddComponentParameter(16, "StrokeWidth", "2.5");
+                    builder.OpenComponent<Icon>(16);
+                    builder.AddComponentParameter(17, "Name", "check");
+                    builder.AddComponentParameter(18, "Size", 18);
+                    builder.AddComponentParameter(19, "StrokeWidth", "2.5");
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
@@ -71,5 +90,44 @@
 
             builder.CloseElement();
         }
+
+        private Task OnChipKeyDown(KeyboardEventArgs e, int index, List<string> keys)
+        {
+            int target;
+            switch (e.Key)
+            {
+                case "ArrowRight":
+                case "ArrowDown":
+                    target = (index + 1) % keys.Count;
+                    break;
+                case "ArrowLeft":
+                case "ArrowUp":
+                    target = (index - 1 + keys.Count) % keys.Count;
+                    break;
+                case "Home":
+                    target = 0;
+                    break;
+                case "End":
+                    target = keys.Count - 1;
+                    break;
+                default:
+                    return Task.CompletedTask;
+            }
+
+            _focusAfterRender = keys[target];
+            return ValueChanged.InvokeAsync(keys[target]);
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (_focusAfterRender is { } key)
+            {
+                _focusAfterRender = null;
+                if (_chips.TryGetValue(key, out var chip))
+                {
+                    await chip.FocusAsync();
+                }
+            }
+        }
     }
 }
